Cancelling a background load, or starting a new one while the last is still reading its file, does not stop the old load from delivering its result. The old load still overwrites the layer's Data, Error and ElapsedMilliseconds when it finishes, so the layer can end up showing traces from a file it no longer points at. A cancelled or superseded load should leave all three alone, and its completion should be reported as cancelled. Error should be cleared as soon as a new background load is requested. Uncancelled and synchronous loads should give the results they give today.

StartLoad calls Cancel before it sets up a new worker, so the intent is clear: the previous load is no longer wanted. The comment on Cancel says that it only sets CancellationPending, and nothing in Load(Layer) reads that flag. Load opens the file, converts the traces and assigns sourceLayer.Data whether or not anyone still wants the result. The DoWork handler does not look at the flag either, and it never sets e.Cancel. Cancellation is requested but never honoured.

The damage shows when two loads overlap. Suppose the command text is a.las and StartLoad begins a slow read. The command text then becomes b.las, StartLoad runs again, and b.las is small and finishes first. Under the present lines Data first receives the table from b.las, and then the first worker finishes and replaces it with the table from a.las. ElapsedMilliseconds ends up with the first worker's time as well. With the new lines the first worker sees its own CancellationPending after Open returns and leaves without touching Data, so the table from b.las stays.

Error has the same problem in two forms. If a.las turns out to be malformed, the superseded worker writes its exception into Error after b.las has loaded correctly, so a good load looks failed. In the other direction, the handler clears Error at the start of DoWork on the pool thread. A superseded worker that starts late can therefore wipe an error that the newer worker has already recorded. I move the clearing into StartLoad, next to the reset of _ElapsedMilliseconds, so it happens once per request and on the caller's thread. A caller who reads Error right after StartLoad now gets null instead of possibly still seeing the previous failure.

There is a subtler overlap in _FilePath. GetScriptItems stores the path in a field, and Load reads that field again when it calls Open. With two workers running, one can store its path between the other's store and its Open, so the worker that is still wanted could open a.las although it resolved b.las. Checking for cancellation does not help there, because the wanted worker is not cancelled. The path belongs to a single load, so I return it from the method, keep it in a local variable and drop the field. The method then does one thing, and GetFilePath is a more accurate name for it.

The check has to look at the right worker. The existing IsCancellationPending property reads _Worker, which after a second StartLoad is the new worker, so the old load would ask about the wrong one and be told that it may continue. The handler therefore passes its sender into Load, and Load asks that object. Load() has no worker and passes null, which a small IsCancelled helper treats as never cancelled, so the synchronous path always runs to the end as it does now.

I considered carrying the table back through e.Result and assigning Data when the worker completes. That would move the assignment to whichever thread handles completion, and code that waits for the worker to stop being busy could then look at Data slightly too early. I also considered a lock shared by Cancel and the assignment. The Data setter belongs to Layer, and if it ever calls back to the UI thread while that thread is waiting in Cancel, the two would deadlock. Checks inside Load keep the assignment on the thread where it happens today and avoid both risks.

The checks sit where stopping is useful: before Open, so a superseded worker does not read a file for nothing; after Open, so it skips the conversion; and after ToDataTable, immediately before Data is assigned. Open itself cannot be interrupted from here, so a cancelled load still lasts until the current read returns. That costs some time but no longer has any effect on the layer.

Failures need the same care. An exception thrown after cancellation belongs to a load nobody wants, so the catch block checks first and returns false instead of recording it. This includes the SpatialVUException for dynamic loading. When the load is still wanted, the exception goes into a local variable and is then written to Error together with the elapsed time, so a load of a missing file reports its exception and leaves Data at its earlier value, as before.

A narrow window remains between the last check and the assignments. A Cancel that arrives there is simply too late, and the load counts as completed, which is normal for cooperative cancellation. If a new load starts in that window, the old one may still write its values, but the new load has to open and convert its own file before it publishes. To make that later write complete, Load sets Error on success too, to null, rather than only on failure.

Load now returns whether it delivered a result, and the handler turns false into e.Cancel. BackgroundWorker then reports Cancelled as true in its completion arguments, where a cancelled load used to look like a normal one. A handler that reads Result from those arguments would get an InvalidOperationException for a cancelled load, but the handler never stores anything in Result, so it is unlikely that anyone does. After a plain Cancel, ElapsedMilliseconds stays at the 0 set by StartLoad.

Several comments become wrong and have to follow: the header names Load(Layer), the text on Cancel says that it only sets a flag, and the summary on Load promises that the elapsed time is set even after a failure without mentioning cancellation.

A test should start a load of a large file, call Cancel, wait for completion, and check that Data keeps its earlier value, Error is null and the arguments report Cancelled. A second test should overlap a slow a.las with a quick b.las and check that Data holds the traces of b.las after both workers finish. A third should call Load() on a good file and on a missing one, to pin down that the synchronous path still sets Data, Error and ElapsedMilliseconds.

@@ -1,8 +1,9 @@
 /*
  * Opens a Log ASCII Standard file named by the trimmed command text and stores its traces,
  * converted to a table, in the layer's Data. Loading runs either through Load() or on a
- * BackgroundWorker started by StartLoad. Load(Layer) catches its own failures into Error, so the
- * outer try blocks in the worker and in Load() only see what escapes it.
+ * BackgroundWorker started by StartLoad. Load(Layer, BackgroundWorker) catches its own failures
+ * into Error, so the outer try blocks in the worker and in Load() only see what escapes it. A
+ * cancelled or replaced worker delivers nothing to the layer or to this loader.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
 		{
 			Cancel();
 
+			// Cleared here and not in the worker, so that a replaced worker which starts late
+			// cannot wipe the error of a newer one.
+			Error = null;
 			_ElapsedMilliseconds = 0;
 
 			if (_Worker != null) { _Worker.Dispose(); }
@@ -79,11 +83,13 @@
 
 		private void _Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-            Error = null;
-
             try
 			{
-				Load(_Layer);
+				// _Worker may already be a newer worker, so the load is tied to the sender.
+				if (!Load(_Layer, (BackgroundWorker)sender))
+				{
+					e.Cancel = true;
+				}
 			}
             catch (System.Exception ex) { Error = ex; }
 
@@ -125,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Only sets CancellationPending. A null _Worker, as after a completed or never-started
-		/// load, makes this a no-op.
+		/// Sets CancellationPending, which the running load checks between its steps. A load that
+		/// sees it leaves Data, Error and ElapsedMilliseconds alone. A null _Worker, as after a
+		/// completed or never-started load, makes this a no-op.
 		/// </summary>
 		public void Cancel()
 		{
@@ -142,46 +149,71 @@
 
 		public long ElapsedMilliseconds { get => _ElapsedMilliseconds; }
 
-		string _FilePath;
-
-		private void GetScriptItems(Layer l)
+		private string GetFilePath(Layer l)
 		{
 			//line 1: filename relative to connection string a relative to data source location
 			string sql = l.SubstitutedCommandText().Trim();
 			 
-			_FilePath = l.GetFullFilePath(l.MappedConnectionString, sql.Trim());
+			return l.GetFullFilePath(l.MappedConnectionString, sql.Trim());
 		}
 
         /// <summary>
         /// Every exception here, including the SpatialVUException for dynamic loading, is caught
         /// into Error, so this method does not throw. ElapsedMilliseconds is set even after a
         /// failure, and on failure sourceLayer.Data keeps its earlier value.
+        /// Returns false if the given worker was cancelled before the result was delivered; Data,
+        /// Error and ElapsedMilliseconds are then left alone. A null worker is never cancelled.
         /// </summary>
-        private void Load(Layer sourceLayer)
+        private bool Load(Layer sourceLayer, BackgroundWorker worker)
         {
             var sw = Stopwatch.StartNew();
+            Exception error = null;
             try
             {
-                GetScriptItems(sourceLayer);
+                string filePath = GetFilePath(sourceLayer);
 
                 if (sourceLayer.DynamicLoad)
                 {
                     throw new SpatialVUException("Dynamic loading not supported for log asci files");
                 }
 
+                if (IsCancelled(worker)) { return false; }
+
                 // The file is opened and parsed before ToDataTable runs, so Data is assigned only
-                // after both succeed.
+                // after both succeed and only if the load has not been cancelled by then.
                 var asciiStandardFile = new LogAsciiStandardFile();
-                asciiStandardFile.Open(_FilePath);
-
-                sourceLayer.Data = asciiStandardFile.Traces.ToDataTable();
+                asciiStandardFile.Open(filePath);
+
+                if (IsCancelled(worker)) { return false; }
+
+                var data = asciiStandardFile.Traces.ToDataTable();
+
+                if (IsCancelled(worker)) { return false; }
+
+                sourceLayer.Data = data;
             }
             catch (System.Exception e) 
             { 
-                Error = e; 
+                // The failure of a load that nobody wants any more is not reported.
+                if (IsCancelled(worker)) { return false; }
+
+                error = e;
             }
 
+            // Written on success too, so that the newest load has the last word on Error.
+            Error = error;
             _ElapsedMilliseconds = sw.ElapsedMilliseconds;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the worker that runs the load. IsCancellationPending asks the newest worker, which
+        /// is a different one once the load has been replaced.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
 		public void Load()
@@ -191,7 +223,7 @@
 			Error = null;
 			try
 			{
-				Load(_Layer);
+				Load(_Layer, null);
 			}
 			catch (System.Exception e) { Error = e; }
 		}
